lockProvincia is meant to answer WAIT when another session holds the province row, but it only does so when the ORA-00054 error arrives as an OrathorException. The same error arriving as a PersistenceException or any other exception is thrown at the caller, who then sees a failure instead of a busy row. A busy row should give WAIT however the error is wrapped. Also, when Lock fails and the follow-up existence check fails too, an already finished transaction is rolled back again; it should be rolled back once, and the check's own OrathorException should reach the caller as raised.

lockProvincia opens a transaction, calls Lock on the persistence row and turns the outcome into a LockingResult. If Lock returns false it rolls back and asks existsProvincia whether the row is still there, giving DELETED or WAIT. If something throws, three catch blocks decide. Only the one for OrathorException looks for ORA-00054, which is Oracle's code for a resource that is busy, and turns it into WAIT. The blocks for PersistenceException and for Exception roll back and throw without looking at the message.

That puts the test in the least likely place. The call that can meet a busy row is Lock, made on a ProvinciDataBase, so its errors most probably come out as PersistenceException. The first catch takes those and the ORA-00054 test is never reached. The only call in the try block that is likely to raise OrathorException is existsProvincia, which is an existence check and has little reason to run into a row lock.

Take a Lock call that throws a PersistenceException with the message "ORA-00054: resource busy". Today the method rolls back and throws an OrathorException with that same text, so the caller gets an error. With the new lines it rolls back, recognises the code and returns LOCKING_RESULT_WAIT. If the message is "ORA-00942: table or view does not exist" instead, both versions roll back and throw an OrathorException with that message and the original as inner exception. Real failures must stay loud, so I keep that.

I could copy the ORA-00054 test into the PersistenceException block and stop there. But the three blocks would then do nearly the same thing, and a raw driver exception would still slip past. Since each of them rolls back and wraps in the same way, a single catch of Exception covers them all and gives one place for the decision. The test itself goes into a small private method that also follows InnerException, because a lower layer may put its own text on top and keep the Oracle error inside. I still have to check how the persistence layer words its exceptions, but following the chain works either way.

The second fault is in the branch where Lock returns false. The rollback happens first and existsProvincia runs afterwards, still inside the try. If that check throws, the OrathorException block rolls back a second time, with the transaction already gone. Depending on how rollbackTransaction treats that, the second call may throw and hide the real error. Moving the existence check after the try block solves this without a flag to remember whether the transaction is open.

That move has one side effect that a caller can notice. An OrathorException from the check is currently wrapped in another OrathorException with the same message; now it passes on as it is, one level shallower. Type and message are unchanged, so handlers that catch OrathorException and show its text still work. The rollback after a false Lock stays inside the try, so a failure in that rollback is still wrapped as before.

The local result variable loses its purpose once each outcome returns directly. Its starting value, LOCKING_RESULT_ERROR, never reaches a caller today, because every path either assigns another value or throws, so dropping it changes no answer. On success the method returns OK with the transaction still open, which it has to do for the lock to hold. The summary comment describes WAIT only for a Lock that fails with the row still there, so it needs to mention the busy error as well.

Tests should pin down a PersistenceException carrying ORA-00054 giving WAIT after one rollback, the same code found only in an inner exception also giving WAIT, and an unrelated error still being thrown as OrathorException. For a Lock that returns false, they should cover DELETED and WAIT from the existence check, and a failing check that leaves exactly one rollback and surfaces its own message. A successful Lock should give OK with no rollback and no commit.

@@ -388,50 +388,34 @@
         /// <summary>
         /// Tries to lock the row described by provincias and reports the outcome as a LockingResult
         /// instead of throwing in the common cases: OK when Lock succeeds, DELETED when it fails
-        /// and the REGICOD no longer exists, WAIT when it fails but the row is still there.
+        /// and the REGICOD no longer exists, WAIT when it fails but the row is still there or when
+        /// the attempt ends in ORA-00054 because another session holds the row. Any other failure
+        /// is thrown as OrathorException.
         /// </summary>
         public LockingResult lockProvincia(Provincia provincias, bool bUpdate)
         {
-            LockingResult result = LockingResult.LOCKING_RESULT_ERROR;
             try
             {
                 // On success the transaction begun here is not committed, so whatever Lock
                 // acquired stays held until a later commit or rollback through getInstance().
                 getInstance().beginTransaction();
                 ProvinciDataBase provinciadb = objectToObjectDataBase(provincias);
-                if (!provinciadb.Lock())
-                {
-                    // The rollback comes before the existence check, so that check runs as a plain
-                    // read outside the failed transaction.
-                    getInstance().rollbackTransaction();
-                    if (!existsProvincia(provincias.REGICOD))
-                        result = LockingResult.LOCKING_RESULT_DELETED;
-                    else
-                        result = LockingResult.LOCKING_RESULT_WAIT;
-
-                }
-                else
-                    result = LockingResult.LOCKING_RESULT_OK;
-            }
-            catch (PersistenceException e)
-            {
+                if (provinciadb.Lock())
+                    return LockingResult.LOCKING_RESULT_OK;
                 getInstance().rollbackTransaction();
-                throw new OrathorException(e.Message, e);
-            }
-            catch (OrathorException e)
+            }
+            catch (Exception e)
             {
                 getInstance().rollbackTransaction();
-                if(!e.Message.Contains("ORA-00054"))
+                if (!isFilaOcupada(e))
                     throw new OrathorException(e.Message, e);
-                else
-                    result = LockingResult.LOCKING_RESULT_WAIT;
-            }
-            catch (Exception e)
-            {
-                getInstance().rollbackTransaction();
-                throw new OrathorException(e.Message, e);
-            }
-            return result;
+                return LockingResult.LOCKING_RESULT_WAIT;
+            }
+            // The transaction is already rolled back here, so the existence check runs as a plain
+            // read and an error in it does not cause a second rollback.
+            if (!existsProvincia(provincias.REGICOD))
+                return LockingResult.LOCKING_RESULT_DELETED;
+            return LockingResult.LOCKING_RESULT_WAIT;
         }
 
         /// <summary>
@@ -599,6 +583,15 @@
             // true or false.
             provincidatabase.setAutomatico((provincia.Automatico) ? "S" : "N");
             return provincidatabase;
+        }
+        /// <summary>
+        /// Indica si el error, o alguno de los que envuelve, es el de fila bloqueada por otra sesión
+        /// </summary>
+        private bool isFilaOcupada(Exception e)
+        {
+            while (e != null && !e.Message.Contains("ORA-00054"))
+                e = e.InnerException;
+            return e != null;
         }
         #endregion private methods
         #region Métodos añadidos a mano
